Looking up a node by path gives up too early when siblings repeat the same name and entry key. The lookup commits to the first such sibling, so if that one lacks the rest of the path, the result is null even though a later duplicate holds the node. Callers also cannot tell that a path names more than one node. A lookup should find the node whenever any branch leads to it, and callers should be able to get every node at a path, in order. Paths that resolve today must keep returning the same node.

FindNode is a single-track walk. It checks the first segment against Root, then for each further segment scans the children of one current node, takes the first child whose Name and EntryKey both match, and breaks out of the scan. The comment above that scan says it outright: later duplicates are never reached. That choice is final, because nothing in the loop goes back to try another sibling when a later step fails.

The consequence is that null means two different things. It can mean that no node lives at the path, which is what the summary promises, or it can mean that the first of several equal siblings happens not to carry the rest of the path. The caller has no way to tell these apart, and the second meaning contradicts the documentation. For a configuration reader this is a bad kind of wrong answer, since "not configured" is a perfectly believable result and nobody would question it.

Take a root named config with two children named shared, neither with an entry key. The first holds only a tag child and the second holds an address child. For the path config, shared, address, the present loop picks the first shared at index 1, finds no address under it at index 2, and returns null. With the new walk, index 1 keeps both shared nodes, index 2 collects the one address node that exists under either of them, and FindNode returns it.

A second input shows the other half of the need. If both shared nodes hold an address child, FindNode today returns the address under the first one, and it still does so afterwards. What changes is that FindNodes returns a list of two, the first shared's address followed by the second's. Today a caller who wants both has to walk Children by hand and repeat the matching rules.

Whether such trees actually reach this class depends on how strict the parser is about repeated elements, and that still has to be checked. The present comment treats duplicates as something that can occur, though, so the lookup should give a correct answer for them on its own. If the parser turns out to reject them, the new walk simply carries a single node from step to step and yields what it yields today.

I considered fixing only FindNode, with a recursive search that backtracks out of a dead branch. That would repair the false null, but it leaves a caller unable to see that a path is ambiguous, and a separate method for all matches would then need a second traversal with the same rules. Instead I advance a list of nodes one segment at a time: every matching child of every node reached so far becomes the next list. A branch that cannot continue contributes nothing and drops out by itself, so there is no backtracking to get wrong and no recursion depth to think about.

With that walk in place FindNode becomes the first element of FindNodes, or null when the list is empty. The two can then never disagree about what matches. The cost is that FindNode no longer stops at the first matching child; it scans all children of each node on the way and allocates a small list per segment. I accept that, because the work is still limited to the levels the path names, and a path normally has only a handful of segments. Keeping a separate early-exit version would bring back the duplicated logic I want to avoid.

The compatibility argument rests on order. Parents are visited in list order and their children in Children order, so the first entry of each new list is the first matching child of the earliest parent that has one. Whenever the present walk succeeds, that earliest parent is always the node it is standing on, so both arrive at the same node. The only results that differ are ones that are null today and have a complete route through a later duplicate.

The edges keep their present meaning. An empty path names nothing, not even the root, so FindNodes returns an empty list and FindNode returns null. A first segment that does not match the root does the same. A path of just the root segment skips the loop and yields a list holding Root alone. A null path still throws ArgumentNullException for the parameter path, because FindNode passes its argument straight to FindNodes, which carries the guard. No step throws for a missing child; the walk ends with an empty list.

The name-and-key comparison currently stands twice, once negated for the root and once for children. I move it into a private MatchesSegment helper, with ordinal comparison on both parts, and put the rule about null keys there: a segment without a key matches only a node with no entry key. It is worth keeping that rule strict. Letting a keyless segment match any entry would make FindNodes a wildcard query, which is a different feature and would change what FindNode returns for existing paths.

The comments have to follow the behaviour. The FindNode summary should say that it returns the first match in tree order and that a branch lacking the rest of the path does not hide a later one. The class summary should mention the two lookups and their difference, so that someone who cares about repeated siblings picks the right one. The loop comment about unreachable duplicates becomes false and is replaced by one explaining why every match is kept.

Tests should pin down the dead-end case above, where FindNode goes from null to the address under the second shared, and the case with two complete routes, checking that FindNode returns the first node and FindNodes returns both in order. I would also cover duplicates at two levels at once, a keyless segment against a keyed child that must not match, the empty path, a wrong root segment, and the root-only path. For a tree without repeated siblings, one assertion that FindNodes returns exactly the node FindNode returns is enough to hold the two together.

@@ -6,7 +6,9 @@
 /// A typed view over a strict PAN-OS <c>show config</c> tree.
 ///
 /// The document owns its <see cref="ConfigNode"/> tree and exposes per-device
-/// views through the lenses.
+/// views through the lenses. Path lookups search the tree itself, including
+/// siblings that repeat the same name and entry key: <see cref="FindNode"/>
+/// returns the first match and <see cref="FindNodes"/> returns all of them.
 /// </summary>
 public sealed class PanConfigDocument
 {
@@ -54,13 +56,27 @@
     public SharedLens? Shared { get; }
 
     /// <summary>
-    /// Walk a typed path against the document and return the matching node, or
-    /// <c>null</c> when no node lives at that path. The first segment must name
+    /// Walk a typed path against the document and return the first matching node
+    /// in tree order, or <c>null</c> when no node lives at that path. Where
+    /// siblings repeat the same name and entry key, one that lacks the rest of the
+    /// path does not hide a later one that has it. The first segment must name
     /// the document root; subsequent segments descend through matching child
     /// nodes. Segments without an <see cref="ConfigPathSegment.Key"/> match only
     /// children that carry no entry key.
     /// </summary>
     public ConfigNode? FindNode(ConfigNodePath path)
+    {
+        var matches = FindNodes(path);
+        return matches.Count == 0 ? null : matches[0];
+    }
+
+    /// <summary>
+    /// Walk a typed path against the document and return every node that lives at
+    /// it, in tree order, or an empty list when there is none. Segments match as
+    /// they do for <see cref="FindNode"/>. More than one node comes back only when
+    /// siblings somewhere along the path repeat the same name and entry key.
+    /// </summary>
+    public IReadOnlyList<ConfigNode> FindNodes(ConfigNodePath path)
     {
         ArgumentNullException.ThrowIfNull(path);
 
@@ -68,44 +84,54 @@
         // An empty path names no node, not even the root.
         if (segments.Count == 0)
         {
-            return null;
+            return Array.Empty<ConfigNode>();
         }
 
         var first = segments[0];
-        // The root must match both name and entry key; a null segment key matches only a root with
-        // no entry key.
-        if (!string.Equals(Root.Name, first.Name, StringComparison.Ordinal) ||
-            !string.Equals(Root.EntryKey, first.Key, StringComparison.Ordinal))
+        // The root is matched by the same rule as every other node.
+        if (!MatchesSegment(Root, first))
         {
-            return null;
+            return Array.Empty<ConfigNode>();
         }
 
-        var current = Root;
+        // Every node reached so far, in tree order.
+        var current = new List<ConfigNode> { Root };
         for (var index = 1; index < segments.Count; index++)
         {
             var segment = segments[index];
-            ConfigNode? match = null;
-            // Only the first child matching name and key is followed; later duplicates are never
-            // reached.
-            foreach (var child in current.Children)
+            var matches = new List<ConfigNode>();
+            // Every matching child of every node reached so far is kept, so a dead-end branch drops
+            // out without hiding a duplicate that carries on.
+            foreach (var parent in current)
             {
-                if (string.Equals(child.Name, segment.Name, StringComparison.Ordinal) &&
-                    string.Equals(child.EntryKey, segment.Key, StringComparison.Ordinal))
+                foreach (var child in parent.Children)
                 {
-                    match = child;
-                    break;
+                    if (MatchesSegment(child, segment))
+                    {
+                        matches.Add(child);
+                    }
                 }
             }
 
-            // Any missing step ends the walk with null rather than throwing.
-            if (match is null)
+            // A step that no branch can take ends the walk with an empty list rather than throwing.
+            if (matches.Count == 0)
             {
-                return null;
+                return matches;
             }
 
-            current = match;
+            current = matches;
         }
 
         return current;
     }
+
+    /// <summary>
+    /// Whether a path segment names the given node. Both name and entry key must
+    /// match; a null segment key matches only a node with no entry key.
+    /// </summary>
+    private static bool MatchesSegment(ConfigNode node, ConfigPathSegment segment)
+    {
+        return string.Equals(node.Name, segment.Name, StringComparison.Ordinal) &&
+            string.Equals(node.EntryKey, segment.Key, StringComparison.Ordinal);
+    }
 }
